The recurring reminder that the helper shows at a fixed interval always appears as a bare message box: no title-bar text and no icon. That looks out of place next to the product's own About box, which has a caption and an information icon. It also gives users no visual hint of whether the reminder is a notice or a warning. Callers should be able to give the repeating reminder a caption and a standard icon of their choice. Existing calls that pass only the text and the interval must keep producing exactly the box they produce today.

Messages(String, int) creates a Windows Forms Timer, stores it in the static messages field and sets its Interval. Its Tick handler stops the timer, calls MessageBox.Show(Message), and starts the timer again once the modal box is closed. The single-argument MessageBox.Show overload is the only form ever used, so the box has an empty title bar, no icon and a lone OK button. The About box in the same class uses the full overload with a caption, OK, an information icon and a default button. The reminder is the part users see most often, yet it is the plainer of the two.

The need is a form of Messages that accepts a caption and a MessageBoxIcon. The old two-argument form has to stay as it is, signature and behaviour alike. Program code calls into this class by name, and the tests reach the timer through reflection on the private static field messages and stop it. Whatever starts a reminder must therefore still put its timer into that field, and under that name.

One option is to copy the timer block into a second method and change only the MessageBox.Show line. That would leave two copies of the stop, show and restart logic, and two places that must remember to assign messages. I would rather pull the timer set-up into one private helper, StartMessages. It takes the interval and a MethodInvoker that shows the box. Both public overloads pass their own anonymous delegate. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using line is needed. It also fits the anonymous-delegate style the file already uses for Tick. The helper keeps the exact order of today's code: create the timer and assign it to messages, set Interval, hook Tick, then Start. Inside Tick it still stops the timer, shows the box, and restarts, so the interval is still measured from the moment the box is closed.

The other option is to make the old method delegate to the new one with some default caption and icon. To keep its box identical, the default would have to reproduce exactly what the one-argument MessageBox.Show does. Leaning on that equivalence is fragile, and letting the old path call the plain MessageBox.Show(Message) directly is simpler. So the old method keeps its call, just wrapped in the delegate it hands to the helper.

The new overload is Messages(String Message, String Caption, MessageBoxIcon Icon, int TimeInterval). I keep the interval last so both forms read alike. Inside the tick it calls MessageBox.Show(Message, Caption, MessageBoxButtons.OK, Icon). OK matches the only button the reminder has today.

One edge case deserves care. An icon value cast from an arbitrary integer would only be rejected by MessageBox.Show inside the Tick handler. That is long after the call that set the reminder up, and inside a timer callback where the failure is hard to trace. I check Enum.IsDefined(typeof(MessageBoxIcon), Icon) up front and throw an ArgumentException naming Icon, so a bad value fails at the call site. The aliases such as Error, Hand and Stop share values, and IsDefined accepts them all. A null caption is left alone; MessageBox simply shows an empty title bar for it. An invalid interval still fails in the Interval setter exactly as it does now. With both a bad icon and a bad interval, the icon complaint comes first.

For example, Messages("Please register", 60000) today and afterwards stores a timer with an interval of 60000 in messages. Each tick shows an untitled, icon-less box with that text, and the timer restarts after OK. With the new form, Messages("Please register", "Reminder", MessageBoxIcon.Warning, 60000) stores an equally configured timer in messages. Each tick shows the same text under the title "Reminder" with the warning icon. Messages("Please register", "Reminder", (MessageBoxIcon)5, 60000) throws at once, and no timer is created or stored, because 5 is not a defined icon value.

Beyond the methods themselves, two comments need touching. The field comment says the timers are started by Messages and ExitProgam, and it should now speak of the Messages overloads. The summary of the old method should say that it shows the message without caption or icon, so the two overloads are easy to tell apart in IntelliSense. ExitProgam and AboutEasyTrial stay as they are.

A test should call the new overload, read messages through the same reflection the existing tests use, and check that it holds an enabled timer with the requested interval, then stop it. A second case should pass an undefined icon value, expect ArgumentException, and confirm the messages field was not replaced. The existing two-argument path should still leave its timer in messages.

@@ -12,7 +12,7 @@
         //*This module is created to be applied with DaysLimited, UsageTimesLimited and TimeLimited
 
         /// <summary>
-        /// The timers started by Messages and ExitProgam, kept so that they are not collected.
+        /// The timers started by the Messages overloads and ExitProgam, kept so that they are not collected.
         /// </summary>
         private static Timer messages;
         private static Timer exit;
@@ -20,7 +20,7 @@
         #region MoreLimits Methods
 
         /// <summary>
-        /// Show a message
+        /// Show a message again and again, without caption or icon
         /// </summary>
         /// <param name="Message" type="string">
         ///     <para>
@@ -34,12 +34,50 @@
         /// </param>
         public static void Messages(String Message, int TimeInterval)
         {
+            StartMessages(TimeInterval, delegate { MessageBox.Show(Message); });
+        }
+
+        /// <summary>
+        /// Show a message again and again, with a caption and an icon
+        /// </summary>
+        /// <param name="Message" type="string">
+        ///     <para>
+        ///         Message that will be shown as a message box
+        ///     </para>
+        /// </param>
+        /// <param name="Caption" type="string">
+        ///     <para>
+        ///         Text shown in the title bar of the message box
+        ///     </para>
+        /// </param>
+        /// <param name="Icon" type="MessageBoxIcon">
+        ///     <para>
+        ///         Icon shown next to the message
+        ///     </para>
+        /// </param>
+        /// <param name="TimeInterval" type="int">
+        ///     <para>
+        ///         Time Interval between calls of this Method in ms
+        ///     </para>
+        /// </param>
+        public static void Messages(String Message, String Caption, MessageBoxIcon Icon, int TimeInterval)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxIcon), Icon))
+                throw new ArgumentException("Unknown message box icon.", "Icon");
+            StartMessages(TimeInterval, delegate { MessageBox.Show(Message, Caption, MessageBoxButtons.OK, Icon); });
+        }
+
+        /// <summary>
+        /// Starts the timer that calls show over and over, waiting TimeInterval ms after each call returns.
+        /// </summary>
+        private static void StartMessages(int TimeInterval, MethodInvoker show)
+        {
             Timer timer = messages = new Timer();
             timer.Interval = TimeInterval;
             timer.Tick += delegate
             {
                 timer.Stop();
-                MessageBox.Show(Message);
+                show();
                 timer.Start();
             };
             timer.Start();
